Creating a parameter can hand back the wrong kind of entry. After "a:b:c:d" has been created, the tree holds a collection named "a:b:c". Creating "a:b:c" afterwards returns that collection as if it were the parameter: the new value is dropped, and the passed parameter has already been renamed. A middle segment that clashes with a leaf is already rejected, but the final segment is not checked the same way.

`add` with override has the same gap: it copies a leaf's data onto a collection of the same name.

The wanted behaviour is that a leaf and a collection never stand in for each other under one name:
- A clash at the final segment makes creation return null, with `created` set to false and the passed parameter left untouched.
- `add` reports such a clash as false and leaves the stored entry alone.

The set builds its tree by name. `create_parameter` takes the split segments, uses the first as category and the last as the leaf name, and for paths of three or more segments walks the middle segments. At each level it looks up the growing `full_name` in the current collection and descends. When an entry already sits at a middle path and is not a collection, the whole creation stops: `created` becomes false and null comes back. So the code already knows that a leaf must not be treated as a collection halfway down the path.

The final segment gets no such check. After the loop, `full_name` is extended by the last segment and the passed parameter's `Name`, `Caption` and `Category` are overwritten. `created` is set from `ContainsKey`, and whatever `pcol.Add` returns is handed to the caller. The file's own comment says that `Add` returns the existing entry when the name is taken. When that existing entry is a collection, the caller receives a collection typed as `Parameter`.

The clash is easy to reach because collections are named by their full path. Take an empty set and call `createParameter("a:b:c:d", 1)`. The root gets a collection "a:b", that one gets a collection "a:b:c", and the leaf "a:b:c:d" goes inside it. Now call `createParameter("a:b:c", 2)`. The loop runs once: it looks up "a:b" in the root, finds the collection and descends. `full_name` then becomes "a:b:c", `ContainsKey` finds it, so `created` is false, and `Add` returns the "a:b:c" collection.

In that case the value 2 is stored nowhere, and the string overload cannot even report it, because its `created` flag stays local. A two-segment path shows the same thing one level up. `createParameter("a:b", 3)` in that set returns the root's "a:b" collection.

Under the new lines, both calls return null and set `created` to false. The passed parameter keeps whatever `Name`, `Caption` and `Category` it had. This is exactly how a clash at a middle segment already behaves, so the two ends of a path become symmetric.

For the check itself I compare kinds rather than only asking whether the existing entry is a collection: `existing.isCollection != parameter.isCollection`. The overload that takes a `Parameter` lets a caller pass in any parameter, and it could well be a `ParameterCollection`. A collection landing on an existing leaf is the same mistake the other way round. Comparing kinds also keeps the ordinary cases untouched:
- A leaf created twice under the same name still gets the stored leaf back, with `created` false.
- A collection meeting a collection still gets the stored one.
- Re-adding an instance that is already there still passes, since its kind matches itself.

The lookup uses `pcol.GetParameter(out existing, full_name)`, the same call and the same collection the middle loop uses. Whatever `GetParameter` matches on, the leaf check and the middle checks now agree. `ContainsKey` can only answer yes or no, so it cannot tell me the kind of entry. The check must run before the three assignments to the passed parameter, so that a rejected call leaves it as it was. I keep the assignments and the final `Add` as they are for every accepted path. A leaf that meets an existing leaf still has its fields overwritten, as the comment there already says.

An alternative would be to let `Add` happen and then inspect what it returns. By then the parameter has been renamed, and the caller would still need a clear signal. Renaming or nesting the leaf under some other name to dodge the clash would quietly change the naming rule that lookups by full name depend on. Returning null is the convention the method already uses for a broken path. The callers of the `ref bool created` overload already have to handle a null result from the middle-segment case.

While in the middle loop, I tighten its condition. Today it rejects only `p != null && !p.isCollection`. An entry that reports `isCollection` but is not a `ParameterCollection` slips through: `sub_col` stays null, so a fresh collection is built and passed to `pcol.Add`, whose return value is ignored. Because that name is taken, `Add` probably returns the old entry. The fresh collection then hangs outside the tree, the leaf is added into it, and `created` is true for a parameter nobody can reach.

I move the `as ParameterCollection` cast ahead of the check and reject when `p` exists and is either not a collection or not castable. After that, `sub_col == null` in the branch that builds a new collection means the name really was free. The comment on that check mentions collections from earlier iterations. I keep it, but the rejection can only happen where the earlier levels already existed, since freshly made collections are empty.

`add(Parameter, bool)` has the sibling problem. `root.Add` returns the stored entry on a name clash, and with override the code calls `p.Copy(parameter)`. If the root holds a collection "a:b" and someone adds a plain parameter named "a:b", the leaf's data is probably copied onto the collection and `true` is returned. That corrupts a branch of the tree while reporting success.

I add the same kind comparison there, before the override branch. When `p.isCollection != parameter.isCollection` the method returns false and leaves the stored entry alone, with or without override. Same-kind clashes keep today's behaviour: copy with override, false without. The one-argument `add`, which another part of the program uses to add into its active set, simply inherits this.

A few comments have to follow the code. The header that describes `create_parameter` should say that a name held by an entry of the other kind makes it return null without changing anything. The comment in the `Parameter` overload says `create_parameter` overwrites the parameter's `Name`; that now holds only when the path does not clash. The comment above the final `created`/`Add` lines should describe a same-kind clash. The `add` comments should mention the new false case.

Edge cases. A one-segment name "x" skips the loop, so the leaf check looks up "category:x" in the root. A two-segment "a:b" also skips the loop and checks "a:b" in the root. For a longer path whose middle collections are new, the leaf lands in a brand-new collection, so the check finds nothing and creation proceeds as before. An empty segment array and a null parent still return before anything else, as today.

A test should pin down these cases:
- After `createParameter("a:b:c:d", 1)`, creating "a:b:c" gives null and `created` false, and `Total` is unchanged.
- Creating "a:b" in that set also gives null.
- Creating "a:b:c:d" again returns the stored leaf with `created` false.
- A `Parameter` passed to the `ref` overload and rejected keeps its original `Name`.
- `add` of a leaf named like an existing collection returns false, even with override, and leaves that collection's `Count` as it was.
- `add` of a leaf over a leaf still returns true and copies the data.

@@ -2,7 +2,9 @@
  * Wraps a single root ParameterCollection and builds a tree of nested collections from names whose
  * segments are separated by "##" or ":". The createParameter overloads split a name into segments
  * and pass them to create_parameter. create_parameter finds or makes one collection for each
- * middle segment and adds the leaf to the innermost collection. Lookup, removal, clearing and the
+ * middle segment and adds the leaf to the innermost collection; a name already held by an entry of
+ * the other kind (a leaf where a collection is needed, or a collection where the leaf belongs)
+ * makes it return null without adding anything. Lookup, removal, clearing and the
  * stream and Xml persistence calls all delegate to the root. loopParameters walks the tree
  * depth-first and stops as soon as its predicate returns true.
  */
@@ -89,7 +91,8 @@
         public Parameter createParameter(Parameter parameter, ref bool created)
         {
             // The parameter's own Name supplies the path, and create_parameter then overwrites
-            // that Name with the rebuilt full name.
+            // that Name with the rebuilt full name; when the path clashes with an entry of the
+            // other kind, null comes back and the parameter is left as it was.
             String[] names = parameter.Name.Split(new string[] { "##", ":" }, StringSplitOptions.RemoveEmptyEntries);
             return create_parameter(names, this.root, parameter, ref created);
         }
@@ -148,6 +151,13 @@
             Parameter p = root.Add(parameter);
             if (p != parameter)
             {
+                // A leaf and a collection never merge under one name: when the stored entry is of
+                // the other kind the clash is reported as false even with override, and the stored
+                // entry is left as it is.
+                if (p.isCollection != parameter.isCollection)
+                {
+                    return false;
+                }
                 // With override, the stored entry keeps its identity and takes the new data
                 // through Copy, and the passed object itself is not stored; without override, the
                 // clash is reported as false.
@@ -321,15 +331,17 @@
                     {
                         Parameter p;
                         pcol.GetParameter(out p, full_name);
-                        // An existing non-collection at a middle path stops the whole creation and
-                        // null is returned, while collections made on earlier iterations stay in
-                        // place.
-                        if (p != null && !p.isCollection)
+                        sub_col = p as ParameterCollection;
+                        // An existing entry at a middle path that cannot be descended into, a
+                        // non-collection or anything that is not a ParameterCollection, stops the
+                        // whole creation and null is returned, while collections made on earlier
+                        // iterations stay in place. Past this check a null sub_col means the name
+                        // is really free.
+                        if (p != null && (!p.isCollection || sub_col == null))
                         {
                             created = false;
                             return null;
                         }
-                        sub_col = p as ParameterCollection;
                         if (sub_col == null)
                         {
                             // The new collection takes the category, the full path as Name and the
@@ -351,13 +363,26 @@
             // For a two-segment path a:b no collection is made and the leaf a:b goes into the
             // root; a one-segment path x becomes category:x in the root.
             full_name = full_name + ":" + names[names.Length - 1];
+
+            // An entry of the other kind already stored under the leaf's full name, such as the
+            // collection a:b:c left by a:b:c:d when a:b:c is created, is not something this call
+            // may hand back: null is returned, created becomes false, and the passed parameter
+            // keeps its Name, Caption and Category.
+            Parameter existing;
+            pcol.GetParameter(out existing, full_name);
+            if (existing != null && existing.isCollection != parameter.isCollection)
+            {
+                created = false;
+                return null;
+            }
             parameter.Name = full_name;
             parameter.Caption = names[names.Length - 1];
             parameter.Category = category;
 
-            // Add returns the existing entry when the name is taken, so the caller gets that one
-            // and created becomes false; the passed parameter's Name, Caption and Category have
-            // still been overwritten. Adding an instance already there is not a creation either.
+            // Add returns the existing entry of the same kind when the name is taken, so the
+            // caller gets that one and created becomes false; the passed parameter's Name,
+            // Caption and Category have still been overwritten. Adding an instance already there
+            // is not a creation either.
             created = !pcol.ContainsKey(full_name);
             return pcol.Add(parameter);
         }
